Every ice shot appears at exactly the same point in front of the player, so shots that are out and waiting together overlap and look like one. Let designers set a forward and upward spacing between the shots of a skill in the inspector, and choose whether the row starts at the usual point or is centred on it. Skills that set nothing must spawn as they do now.

When a child is enabled it detaches and places itself at the player's position plus a fixed vector: three units along `_direction` and 2.0 up. Nothing in that expression depends on which child it is. The header says each StartShot activates the first inactive child and that a child moves only when ShotMove is called, so two or three shots can be out and waiting at once. They then sit precisely on top of each other, and a pool of several reads as a single shot.

The parent is the right owner of the spacing, because only it knows the order of `_shotFxList`. An offset typed in by hand on each child would also work, but it would have to be redone whenever the pool grows, and centring would be the designer's arithmetic. I also prefer the index in the pool over a count of the shots currently active: with a count, a shot that finishes early lets the next one land on a point that is still occupied, whereas a pool index belongs to one child only. Since that index never changes, the offset can be handed over once, in the loop in Init that already visits every child.

Take a player at the origin facing 1 with three shots. Today all three spawn at (3, 2). With a step of (0, 1) they spawn at heights 2, 3 and 4, and with centring on at 1, 2 and 3. Facing -1 with a step of (0.5, 0), today's x is -3 for each; it becomes -3, -3.5 and -4, because the forward part is added to the 3 before multiplying by `_direction`. A positive forward step therefore always means further from the player, and the row mirrors when the player turns.

The step defaults to zero and centring to off, so existing prefabs compute 3 plus 0 and 2.0 plus 0 and keep their spawn point. Centring a single shot also gives a zero offset. An even pool centred has no shot on the usual point, which is what centring should mean. I set the offset before calling the child's Init: it only stores a value, and that order stays correct even if the base Init should happen to enable the object. Changing the step in the inspector during play takes effect at the next Init, which is acceptable for a layout setting. The header's sentence about spawning 3 units ahead needs to mention the spacing too.

A test should pin down the unchanged point with default settings, distinct points with a non-zero step, the mirrored x for both facings, and centring with odd and even pools. It should also reactivate a child and see that it returns to its own place. A forward step probably shifts where the flight ends as well, if the movement is measured from the shot's position; that still has to be checked when picking values.

@@ -1,6 +1,7 @@
 /*
  * Ice-shot skill. The parent initialises its pool of child shots and activates the first inactive
- * one on each StartShot. A child detaches and spawns 3 units ahead of the player with its collider
+ * one on each StartShot. A child detaches and spawns 3 units ahead of the player, shifted by the
+ * spacing the parent sets for its place in the pool, with its collider
  * off, and moves only when ShotMove is called. Arriving or hitting sends Continue to its state
  * machine, and Deactivate cancels the tween and puts it back under its saved parent.
  */
@@ -18,11 +19,22 @@
         _DefaultParent = transform.parent;
     }
 
+    // Shift from the normal spawn point (x: along the player's facing, y: up).
+    private Vector2 _spawnOffset = Vector2.zero;
+
+    // Takes effect the next time the shot is activated.
+    public void SetSpawnOffset(Vector2 offset) {
+        _spawnOffset = offset;
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
         transform.parent = null;
-        // Spawns 3 ahead along the player's facing and 2 up, copying the player's rotation.
-        transform.position = _Player.transform.position + new Vector3(_Player._direction * 3f, 2.0f, 0);
+        // Spawns 3 ahead along the player's facing and 2 up, plus the shot's own offset, copying
+        // the player's rotation. The forward offset mirrors with the facing.
+        float forward = 3f + _spawnOffset.x;
+        float up = 2.0f + _spawnOffset.y;
+        transform.position = _Player.transform.position + new Vector3(_Player._direction * forward, up, 0);
         transform.rotation = _Player.transform.rotation;
         _WeaponCollGroup.gameObject.SetActive(false);
     }
@@ -54,13 +66,21 @@
 
 public class IceShotSkillFx : BaseSkillFx {
     [SerializeField] private IceShotChildSkillFx[] _shotFxList;
+    // Gap between neighbouring shots (x: along the facing, y: up). Zero spawns them all at one point.
+    [SerializeField] private Vector2 _spawnStep = Vector2.zero;
+    // Centres the row of shots on the normal spawn point instead of starting it there.
+    [SerializeField] private bool _centerSpawn = false;
 
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv) {
         base.Init(player, skillId, slot_no, lv);
 
+        // e.g. 3 shots take the places 0, 1, 2, or -1, 0, 1 when centred.
+        float firstPlace = _centerSpawn ? (_shotFxList.Length - 1) * -0.5f : 0f;
+
         // 子スキルがあれば初期化する(これを忘れると再アクティベートできなくなる)
-        foreach (var shotFx in _shotFxList) {
-            shotFx.Init(player, skillId, slot_no, lv);
+        for (int i = 0; i < _shotFxList.Length; i++) {
+            _shotFxList[i].SetSpawnOffset(_spawnStep * (firstPlace + i));
+            _shotFxList[i].Init(player, skillId, slot_no, lv);
         }
     }
 
